When the handler lists shared component usages, it spells out the same work twice: once for shared schemas and once for shared responses. The distinct-ID collection is repeated, and so is the whole nine-argument construction of the usage entry, differing only in the kind text and the source row. Any change to how a usage is reported, such as the outdated rule or the scope text, has to be made in two places and can silently drift. Please state each rule once. The returned list, its order, the schema-first precedence and the "[Deleted]" placeholder must stay exactly as they are.

The last step of this handler turns each usage row into a SharedComponentUsageDto, and it does so through two nearly identical branches. One tries the schemas dictionary, the other tries the responses dictionary, and each then fetches the library, lowercases the scope, compares LinkedVersion with the component's Version and passes nine positional arguments. Between the two branches only the source variable and the literal "schema" or "response" really differ.

The same doubling appears earlier. The schema ID list and the response ID list are each built by a chain that filters on HasValue, takes the Value, removes duplicates and materializes a list. The only thing that varies is which nullable property is read. None of this is wrong today, but it means the handler states its filtering rule twice and its reporting rule twice, and nothing ties the copies together.

The risk is concrete because the DTO is built by position. If somebody changes the outdated comparison in the schema branch and overlooks the response branch, the code still compiles and the two kinds quietly follow different rules. The names lib and lib2 hint at how the second branch came about: a copy adjusted just enough to avoid a clash. I want one place that decides which component a usage refers to, and one place that describes it.

What makes this easy is that the two projections already carry the same data: PublicId, Name, Version and LibraryId, keyed by Id. C# gives anonymous objects in one assembly the same type when their member names, member types and order agree. So a value from the schemas dictionary and a value from the responses dictionary can sit in one variable, as long as the two projections stay aligned.

The one fact a merged path would lose is which dictionary the row came from. I put that into the projections as a Kind member, "schema" in one and "response" in the other, next to LibraryId. The mapping then reads component.Kind and needs no second test to recover the origin. Since it is a constant in the select, it has no bearing on which rows the queries match.

I consider a named private record in place of the anonymous objects. It would make the shared shape explicit, but it would also mean rewriting both projections into constructor calls and restating every member type. A helper that builds the DTO from a long parameter list is another option, yet it would leave two branches calling it with nearly the same arguments. Keeping the anonymous projections is the smaller step, and a short comment in the schema projection records that its shape must match. If the shapes ever diverge, the merged variable stops compiling, which is a good way to find out.

For the ID lists, a small private static method that takes a sequence of nullable long values is enough. Each call site selects its own property, SharedSchemaId or SharedResponseId, and the method skips nulls and returns the distinct values. With references 7, null, 7 and 9, the present chain gives a list of 7 and 9, and the method gives the same list in the same order, because the steps are the same ones. An input with no references still gives an empty list.

Precedence needs care. Today a usage with both IDs set is reported as a schema when the schema row exists, and falls through to the response when it does not. The merged form looks up the schema first and consults the responses only if that leaves component null, which covers both a missing schema ID and an ID with no matching row. GetValueOrDefault returns null for an absent key here because the dictionary values are reference objects, so absence is not confused with a real row.

Take a usage with LinkedVersion 2 whose schema has Version 3. The present schema branch yields kind "schema", latest version 3 and outdated true. Under the new lines component is that schema row, Kind is "schema", and 2 < 3 gives true again. If the same usage points instead to a response at Version 2, the present response branch gives "response", latest version 2 and outdated false; the merged construction gives the same, since the comparison remains strictly less than.

Now take a usage whose SharedSchemaId is 7 with no schema row for 7, and with no response ID. Both conditions fail at present and control reaches the placeholder with Guid.Empty, "[Deleted]", "unknown" for kind and scope, and latest version 0. Under the new lines the first lookup gives null, the second expression gives null as well, the null check is not passed, and the same placeholder return is reached. I leave that return where it stands, since it occurs only once and its comment remains true.

The library lookup keeps its strictness too. Both branches index libraries directly, so a found component whose library is absent raises an exception instead of producing a half-filled entry. The single construction uses the same indexer on component.LibraryId, and I deliberately do not soften that, because a quiet fallback would change what the handler reports. The comments above the mapping do need rewording: the version example now applies to either kind, and the note about reaching the response case belongs with the schema-first explanation.

A test should pin the observable mapping, not the helper. The useful cases are a schema usage that is behind, a response usage that is up to date, a usage with both IDs where the schema wins, a usage with both IDs where only the response exists, and a usage where neither is found. Each should check all nine values, above all kind, scope, latest version and the outdated flag, since those pass through the merged path. Two usages sharing one schema would also confirm that removing duplicate IDs does not drop entries from the result.

@@ -73,11 +73,7 @@
         var usages = await query.ToListAsync(cancellationToken);
 
         // Batch-fetch shared schemas and responses
-        var schemaIds = usages
-            .Where(u => u.SharedSchemaId.HasValue)
-            .Select(u => u.SharedSchemaId!.Value)
-            .Distinct()
-            .ToList();
+        var schemaIds = DistinctIds(usages.Select(u => u.SharedSchemaId));
 
         // Fetch schemas with inline type flattening
         var schemas = await (from s in _dbContext.SharedSchemas.AsNoTracking()
@@ -91,15 +87,14 @@
                                  s.Name,
                                  s.Version,
                                  LibraryId = s.ComponentLibraryId,
+                                 // Members must match the response projection in name, type and
+                                 // order, so that both share one anonymous type in the mapping.
+                                 Kind = "schema",
                              })
             .ToDictionaryAsync(s => s.Id, cancellationToken);
 
         // Fetch responses with inline type flattening
-        var responseIds = usages
-            .Where(u => u.SharedResponseId.HasValue)
-            .Select(u => u.SharedResponseId!.Value)
-            .Distinct()
-            .ToList();
+        var responseIds = DistinctIds(usages.Select(u => u.SharedResponseId));
 
         var responses = await (from r in _dbContext.SharedResponses.AsNoTracking()
                                where responseIds.Contains(r.Id)
@@ -110,6 +105,7 @@
                                    r.Name,
                                    r.Version,
                                    LibraryId = r.ComponentLibraryId,
+                                   Kind = "response",
                                })
             .ToDictionaryAsync(r => r.Id, cancellationToken);
 
@@ -128,35 +124,28 @@
         return usages.Select(u =>
         {
             // The schema reference is checked first, so a usage with both IDs set is reported as a
-            // schema. For example, linked version 2 against schema version 3 gives outdated true,
-            // and the scope enum name is lowercased.
-            if (u.SharedSchemaId.HasValue && schemas.TryGetValue(u.SharedSchemaId.Value, out var s))
+            // schema. The response is consulted only when there is no schema ID or the schema row
+            // was not found.
+            var component = u.SharedSchemaId.HasValue
+                ? schemas.GetValueOrDefault(u.SharedSchemaId.Value)
+                : null;
+            component ??= u.SharedResponseId.HasValue
+                ? responses.GetValueOrDefault(u.SharedResponseId.Value)
+                : null;
+
+            // For example, linked version 2 against component version 3 gives outdated true, and
+            // the scope enum name is lowercased.
+            if (component is not null)
             {
-                var lib = libraries[s.LibraryId];
                 return new SharedComponentUsageDto(
                     u.PublicId,
-                    s.PublicId,
-                    s.Name,
-                    "schema",
-                    lib.Scope.ToString().ToLowerInvariant(),
+                    component.PublicId,
+                    component.Name,
+                    component.Kind,
+                    libraries[component.LibraryId].Scope.ToString().ToLowerInvariant(),
                     u.LinkedVersion,
-                    s.Version,
-                    u.LinkedVersion < s.Version,
-                    u.LocalOverrideName);
-            }
-            // Reached when there is no schema ID or the schema row was not found.
-            if (u.SharedResponseId.HasValue && responses.TryGetValue(u.SharedResponseId.Value, out var r))
-            {
-                var lib2 = libraries[r.LibraryId];
-                return new SharedComponentUsageDto(
-                    u.PublicId,
-                    r.PublicId,
-                    r.Name,
-                    "response",
-                    lib2.Scope.ToString().ToLowerInvariant(),
-                    u.LinkedVersion,
-                    r.Version,
-                    u.LinkedVersion < r.Version,
+                    component.Version,
+                    u.LinkedVersion < component.Version,
                     u.LocalOverrideName);
             }
 
@@ -167,4 +156,17 @@
                 u.LinkedVersion, 0, false, u.LocalOverrideName);
         }).ToList();
     }
+
+    /// <summary>
+    /// Reduces the nullable references of the usage rows to the distinct IDs to batch-load.
+    /// Rows without a reference are skipped.
+    /// </summary>
+    private static List<long> DistinctIds(IEnumerable<long?> ids)
+    {
+        return ids
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToList();
+    }
 }
